In the signal configuration dialog, the visibility of bits can only be changed one checkbox at a time. For a signal with many bits, picking out two or three means unticking nearly every row, which is slow and error-prone on a touch panel. Users should be able to make every bit visible, hide every bit, or keep only the bits of the selected grid cells visible, in one action and directly on the grid. Actions that cannot apply at that moment should be unavailable. A tick made just before must count. OK, Cancel and the returned values should keep working as they do today.

The grid in this dialog has three columns, and `visibleDataGridViewCheckBoxColumn` is the only place where the user decides which bits are shown. It takes one click per row. Nothing in the grid setup offers a wider action: the grid gets its `DataSource`, its styles and its selection mode, and no menu. The need comes from that gap, because the cost of a common task grows with the number of bits.

Take a signal with sixteen bits, all visible, of which the user wants two. Today that is fourteen separate clicks on small checkboxes. With a command that keeps only the selected rows visible, it is a selection of two cells and one command. Hiding everything and then ticking the two wanted bits is three actions. Both routes suit different users, so I want show all, hide all, and show only the selected bits.

The first design question is where these commands live. Buttons next to `btnOk` and `btnCancel` are the obvious candidate, but the controls here take their layout from `resources.ApplyResources`, so new buttons would need positions and sizes coordinated with values kept outside this class. A `ContextMenuStrip` on the grid needs no room in the layout, sits where the bits are, and on a touch device Windows normally turns press-and-hold into the right click that opens it.

I also consider the header of the visible column as a toggle for all rows. I reject it because the grid is bound to a sortable list, so a click on a header probably already sorts. Giving one header a second meaning would take something away from users, and it would still not cover the case of keeping only a few bits.

The second question is how a command changes the bits. I could loop over `_list` and set `Visible` on each item, followed by a repaint of the grid. Instead, I write the value of the cell in the visible column for every row. For a bound column, `DataGridView` pushes that value to the underlying item, which is the route a tick takes, and it also refreshes the cell. That way there is one path from the grid to the data, and no separate refresh step to forget.

The column is addressed through `visibleDataGridViewCheckBoxColumn.Index`. This matters because users may reorder columns by dragging them. Reordering changes `DisplayIndex` but not `Index`, so the commands always reach the visible column, even after the user has moved it to the far left.

A pending tick needs care. A `DataGridView` keeps a checkbox change in the cell's edit state until the edit is committed, and a right click on another cell does not by itself move the current cell. If the user ticks the only hidden bit and opens the menu at once, `_list` can still hold the old value. So the menu's `Opening` handler calls `EndEdit` first. If the grid refuses to end the edit, the menu does not open, since commands on top of a rejected value would be confusing.

After that, the handler sets the enabled state of the items from committed data. Showing all is enabled when at least one bit is hidden, hiding all when at least one is visible, and the selection command when `SelectedCells.Count` is above zero. With four bits whose `Visible` values are true, false, true, false, all three are enabled as long as a cell is selected. With four visible bits, the command for showing all is greyed out. With no bits at all, both of the first two are greyed out.

The selection command works on rows although the grid selects single cells. I collect the `RowIndex` of every selected cell into a `HashSet<int>` before any value is written, so several selected cells in one row count once, and the test for each row is a simple lookup. With the same four bits and cells selected in the rows at index 1 and 3, the result is false, true, false, true. Under the present code, reaching that state takes four clicks.

Hiding all bits produces a state that the dialog does not accept on OK. That is fine, because the comment at the start of `OnClosing` already describes it: with all bits unticked, OK shows the message and the dialog stays open. Hiding everything is meant as a starting point for ticking a few bits, so I neither block the command nor keep one bit visible behind the user's back. The existing check remains the only place that enforces the rule.

The commands take effect at once on the bound items, exactly as a single tick does, and pressing Cancel does not roll them back inside the dialog. Callers read `BitConfigurations` and `DisplayedName` from the dialog, and these members keep their types and meaning. Whether a cancelled dialog leaves anything behind probably depends on how the caller and the configuration share the bit items. That question exists for single ticks too, and I leave it alone here.

The menu captions are literals in the code. Localised texts would be nicer, but they belong in the resource files, and the menu should work without depending on entries that do not exist yet. The captions are short and set in one place per item, so moving them into resources later is simple. The menu itself is created with the `components` container, as the binding source is, so it belongs to the same container and needs no cleanup code of its own.

One thing still has to be checked by hand: what happens when the grid is sorted by the visible column. The rows should keep their places until the next sort, because `BindingList<T>` does not re-sort on a changed value by default. If the sortable list did re-sort on each write, a loop over the rows could skip a bit. I consider that unlikely, but it deserves a try with a sorted grid.

A test should build the dialog with a few bits of mixed visibility, load it, run each command and read `BitConfigurations`. It should pin that showing all gives only true values, that hiding all gives only false values, and that the selection command gives true exactly for the rows with a selected cell, including two selected cells in one row. It should also cover a moved column, and a tick followed directly by opening the menu, where the enabled states must reflect the new tick.

@@ -3,7 +3,7 @@
  * visible. The public constructor builds the controls and loads the signal's bits into a sortable
  * list. OnLoad binds that list to the grid and puts the current displayed name into the text box.
  * OnClosing refuses a non-cancel close while no bit is visible. Callers read BitConfigurations and
- * DisplayedName afterwards.
+ * DisplayedName afterwards. A context menu on the grid shows or hides several bits in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,15 @@
         private DataGridViewCheckBoxColumn visibleDataGridViewCheckBoxColumn;
         private PanelTextBox displayedSignalNameTextBox;
 
+        /// <summary>
+        /// Opens on the grid and changes the visibility of several bits in one step.
+        /// </summary>
+        private ContextMenuStrip _bitsContextMenu;
+        private ToolStripMenuItem _showAllBitsMenuItem;
+        private ToolStripMenuItem _hideAllBitsMenuItem;
+        private ToolStripSeparator _bitsMenuSeparator;
+        private ToolStripMenuItem _showSelectedBitsMenuItem;
+
         #endregion
 
 
@@ -127,6 +136,65 @@
 
             // Called after binding, so Load handlers see a populated grid and name.
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Enables only the commands that can apply to the current bits and selection.
+        /// </summary>
+        private void BitsContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            // A fresh tick stays in the cell's edit state until it is committed, so it is committed
+            // here before the list is read. If the grid refuses, the menu stays closed.
+            if (!_dataGridView.EndEdit())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _showAllBitsMenuItem.Enabled = _list.Any(bit => !bit.Visible);
+            _hideAllBitsMenuItem.Enabled = _list.Any(bit => bit.Visible);
+            _showSelectedBitsMenuItem.Enabled = _dataGridView.SelectedCells.Count > 0;
+        }
+
+        private void ShowAllBitsMenuItemClick(object sender, EventArgs e)
+        {
+            SetBitVisibility(row => true);
+        }
+
+        /// <summary>
+        /// Meant as a starting point for ticking a few bits; OnClosing still refuses OK while no
+        /// bit is visible.
+        /// </summary>
+        private void HideAllBitsMenuItemClick(object sender, EventArgs e)
+        {
+            SetBitVisibility(row => false);
+        }
+
+        /// <summary>
+        /// Shows the bits that have at least one selected cell in their row and hides all others.
+        /// </summary>
+        private void ShowSelectedBitsMenuItemClick(object sender, EventArgs e)
+        {
+            // The grid selects single cells, so several selected cells can share one row.
+            var selectedRows = new HashSet<int>(
+                _dataGridView.SelectedCells.Cast<DataGridViewCell>().Select(cell => cell.RowIndex));
+
+            SetBitVisibility(row => selectedRows.Contains(row.Index));
+        }
+
+        /// <summary>
+        /// Writes through the grid cells, so the values reach the bound bits the same way as a
+        /// tick by the user, and the grid repaints itself.
+        /// </summary>
+        private void SetBitVisibility(Func<DataGridViewRow, bool> isVisible)
+        {
+            // Index stays the same when the user reorders the columns; only DisplayIndex changes.
+            int columnIndex = visibleDataGridViewCheckBoxColumn.Index;
+
+            foreach (DataGridViewRow row in _dataGridView.Rows)
+            {
+                row.Cells[columnIndex].Value = isVisible(row);
+            }
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -187,9 +255,15 @@
             nameDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             visibleDataGridViewCheckBoxColumn = new DataGridViewCheckBoxColumn();
             _bindingSource = new BindingSource(components);
+            _bitsContextMenu = new ContextMenuStrip(components);
+            _showAllBitsMenuItem = new ToolStripMenuItem();
+            _hideAllBitsMenuItem = new ToolStripMenuItem();
+            _bitsMenuSeparator = new ToolStripSeparator();
+            _showSelectedBitsMenuItem = new ToolStripMenuItem();
             displayedSignalNameTextBox = new PanelTextBox();
             ((ISupportInitialize)_dataGridView).BeginInit();
             ((ISupportInitialize)_bindingSource).BeginInit();
+            _bitsContextMenu.SuspendLayout();
             SuspendLayout();
             // 
             // label1
@@ -230,6 +304,7 @@
                 nameDataGridViewTextBoxColumn,
                 visibleDataGridViewCheckBoxColumn
             });
+            _dataGridView.ContextMenuStrip = _bitsContextMenu;
             _dataGridView.DataSource = _bindingSource;
             _dataGridView.Name = "_dataGridView";
             _dataGridView.RowTemplate.Height = 24;
@@ -265,6 +340,40 @@
             // 
             _bindingSource.AllowNew = false;
             _bindingSource.DataSource = typeof(ITrendingBit);
+            // 
+            // _bitsContextMenu
+            // 
+            _bitsContextMenu.Items.AddRange(new ToolStripItem[]
+            {
+                _showAllBitsMenuItem,
+                _hideAllBitsMenuItem,
+                _bitsMenuSeparator,
+                _showSelectedBitsMenuItem
+            });
+            _bitsContextMenu.Name = "_bitsContextMenu";
+            _bitsContextMenu.Opening += new CancelEventHandler(BitsContextMenuOpening);
+            // 
+            // _showAllBitsMenuItem
+            // 
+            _showAllBitsMenuItem.Name = "_showAllBitsMenuItem";
+            _showAllBitsMenuItem.Text = "Show all bits";
+            _showAllBitsMenuItem.Click += new EventHandler(ShowAllBitsMenuItemClick);
+            // 
+            // _hideAllBitsMenuItem
+            // 
+            _hideAllBitsMenuItem.Name = "_hideAllBitsMenuItem";
+            _hideAllBitsMenuItem.Text = "Hide all bits";
+            _hideAllBitsMenuItem.Click += new EventHandler(HideAllBitsMenuItemClick);
+            // 
+            // _bitsMenuSeparator
+            // 
+            _bitsMenuSeparator.Name = "_bitsMenuSeparator";
+            // 
+            // _showSelectedBitsMenuItem
+            // 
+            _showSelectedBitsMenuItem.Name = "_showSelectedBitsMenuItem";
+            _showSelectedBitsMenuItem.Text = "Show selected bits only";
+            _showSelectedBitsMenuItem.Click += new EventHandler(ShowSelectedBitsMenuItemClick);
             // 
             // displayedSignalNameTextBox
             // 
@@ -288,6 +397,7 @@
             Name = "SignalConfigurationDialog";
             ((ISupportInitialize)_dataGridView).EndInit();
             ((ISupportInitialize)_bindingSource).EndInit();
+            _bitsContextMenu.ResumeLayout(false);
             ResumeLayout(false);
         }
 
